Stock-up location lookups always work on every pending detail row. GetTaskLocs returns the locations of all pending rows, and GetTasksByLoc returns every pending row at the given locations, whichever shipping order it belongs to. Code that wants device tasks for a chosen set of orders has to read everything and discard the rest.

Let callers of StockupTaskDataRepository ask for the pending locations, and for the pending rows at given locations, of particular shipping orders only. An empty set of orders must yield nothing; passing null means no order restriction. The existing lookups must return what they return today.

The two location lookups share one starting point, GetSearch. It takes the rows whose IS_CREATE_DEVICE_TASK equals GenerateDeviceTaskSign and whose EQUIPMENT_CODE is empty, passes them through FilterStatus, and then applies an optional predicate. Nothing in that start mentions a shipping order. GetTaskLocs calls it with no arguments at all and reduces the result to distinct LOC values, so its answer always covers every pending order.

GetTasksByLoc is a little more flexible, because it accepts a list of ConditionItem. A caller could probably express an order restriction that way. That only helps with the second half of the job, though: the list of locations to visit still comes from GetTaskLocs, which accepts nothing. Somebody who wants to dispatch a few orders therefore gets locations with no work for those orders, and then has to query those locations only to throw the rows away. Both halves need the same notion of scope.

Take three pending rows: order SO1 at location A-01, order SO2 at A-01, and order SO2 at B-02. Today GetTaskLocs gives A-01 and B-02, and GetTasksByLoc for A-01 with a null filter gives both rows there, one of them belonging to SO2. With the new lookups scoped to SO1, the locations are just A-01, and the rows at A-01 are just the one for SO1. Scoped to SO2, the locations are A-01 and B-02, and A-01 again yields a single row.

I want the scope to be an argument of the call and not a property set on the repository beforehand. The class is registered with AddScoped under the ITaskDataRepository interface for two keys, so one instance can serve several calls within a scope. A remembered set of order ids would then quietly narrow a later lookup that never asked for it. An argument lives exactly as long as the query it belongs to, and since both lookups end in ToList or ToArray, nothing is evaluated after the call returns.

I also prefer explicit order ids over simply giving GetTaskLocs a ConditionItem list. Condition items would be more general, but every caller would have to build the order condition itself and get the field right. GetTaskOrderMap already takes a plain list of order ids and matches them against SHIPPING_ORDER_ID, so the same shape is familiar here and uses a comparison the class already relies on. Condition items stay available on the scoped row lookup, where they combine with the orders.

The new entry points get their own names, GetTaskLocsByOrders and GetTasksByLocAndOrders, and the existing overrides delegate to them with null for the orders. This keeps one query per lookup, so the scoped and unscoped forms cannot drift apart. GetSearch gains a trailing optional parameter, and the order restriction sits in a small FilterOrders helper next to FilterStatus, called directly after it. Since the restriction is one more Where on an IQueryable, it composes with the rest of the query instead of trimming an array afterwards.

The difference between null and empty matters most. Null means no restriction, which is how GetSearch already treats a null predicate, and it is what makes the delegation safe: FilterOrders returns the query untouched, so the old calls build the same conditions as before. An empty list means the caller has selected no orders, and it must return nothing. Treating it like null would turn an empty selection into tasks for every pending order, which is the worst possible misreading. Contains on an empty list is false for every row, so that case needs no special branch.

Callers are likely to collect order ids from detail rows, where the same order appears many times, so I take the distinct ids before building the condition. For SO1 given three times, the list used in the query holds one id, and the result is the same as for SO1 given once. An id with no pending rows simply contributes nothing. I do not split very long lists into batches; whether that is ever needed depends on how many orders callers select, which still has to be checked.

The new methods live on the concrete class and not on the interface. Code that holds an ITaskDataRepository keeps compiling and behaving as it does, but it needs the StockupTaskDataRepository type to reach the scoped lookups. Putting them on the interface would probably oblige other implementations to answer the same question, and that deserves its own decision. The comment at the head of the class describes where the location queries start, so it should also say that they can be limited to given orders.

Tests should pin the three-row example for both lookups, scoped to SO1 and to SO2. They should check that null orders give the same result as the existing methods, that an empty list gives no locations and no rows, and that duplicate ids change nothing. One more case should combine orders with a condition item, so that a row must satisfy both, and another should confirm that a row of a selected order whose EQUIPMENT_CODE is already filled stays out.

@@ -1,7 +1,8 @@
 /*
  * Reads shipping stock-up detail rows that are waiting for device tasks. Location queries start
  * from rows whose create-device-task flag equals the base class's GenerateDeviceTaskSign and whose
- * EQUIPMENT_CODE is empty, minus finished statuses. Task lookups instead fetch rows by order id
+ * EQUIPMENT_CODE is empty, minus finished statuses. They cover all shipping orders unless the
+ * caller limits them to given order ids. Task lookups instead fetch rows by order id
  * and task id, optionally narrowed by the execution detail set on the base. Filter then keeps only
  * the rows that match a given task detail.
  */
@@ -41,21 +42,43 @@
 
         public override List<string> GetTaskLocs()
         {
-            return GetSearch().Select(n => n.LOC).Distinct().ToList();
+            return GetTaskLocsByOrders(null);
+        }
+
+        /// <summary>
+        /// Gets the locations that hold pending rows of the given shipping orders.
+        /// </summary>
+        /// <param name="orderIds">Shipping order ids; null means all orders, an empty list means none</param>
+        public List<string> GetTaskLocsByOrders(List<string> orderIds)
+        {
+            return GetSearch(orderIds: orderIds).Select(n => n.LOC).Distinct().ToList();
         }
 
         public override ITaskData[] GetTasksByLoc(List<string> locIds, List<ConditionItem> filter)
         {
-            // The location list and the optional condition items are both applied on top of the
-            // pending-row query.
-            var ret = GetSearch(n => locIds.Contains(n.LOC), filter).ToArray();
+            return GetTasksByLocAndOrders(locIds, null, filter);
+        }
+
+        /// <summary>
+        /// Gets the pending rows at the given locations that belong to the given shipping orders.
+        /// </summary>
+        /// <param name="locIds">Locations to read</param>
+        /// <param name="orderIds">Shipping order ids; null means all orders, an empty list means none</param>
+        /// <param name="filter">Optional extra condition items</param>
+        public ITaskData[] GetTasksByLocAndOrders(List<string> locIds, List<string> orderIds, List<ConditionItem> filter = null)
+        {
+            // The location list, the optional order ids and the optional condition items are all
+            // applied on top of the pending-row query.
+            var ret = GetSearch(n => locIds.Contains(n.LOC), filter, orderIds).ToArray();
             return ret;
         }
 
-        private IQueryable<shipping_stockup_detail> GetSearch(Expression<Func<shipping_stockup_detail, bool>> where = null, List<ConditionItem> filter = null)
+        private IQueryable<shipping_stockup_detail> GetSearch(Expression<Func<shipping_stockup_detail, bool>> where = null, List<ConditionItem> filter = null,
+            List<string> orderIds = null)
         {
             IQueryable<shipping_stockup_detail> search = repo.GetQueryableByQuery<shipping_stockup_detail>(n => n.IS_CREATE_DEVICE_TASK == GenerateDeviceTaskSign && n.EQUIPMENT_CODE == string.Empty, false);
             search = FilterStatus(search);
+            search = FilterOrders(search, orderIds);
             if (where != null)
             {
                 search = search.Where(where);
@@ -78,6 +101,20 @@
                 status = new int[] { OrderStockupStatus.Stockup, OrderStockupStatus.Closed };
             }
             search = search.Where(n => !status.Contains(n.STOCKUP_STATUS_SC));
+            return search;
+        }
+
+        private IQueryable<shipping_stockup_detail> FilterOrders(IQueryable<shipping_stockup_detail> search, List<string> orderIds)
+        {
+            // Null leaves the query unrestricted. An empty list is a real selection of no orders,
+            // so it matches no rows instead of falling back to all of them.
+            if (orderIds == null)
+            {
+                return search;
+            }
+            // Several rows of one order may supply the same id, so repeated ids are dropped.
+            List<string> ids = orderIds.Distinct().ToList();
+            search = search.Where(n => ids.Contains(n.SHIPPING_ORDER_ID));
             return search;
         }
 
